The stored card charge summary lets a screen set a first and a last month, but nothing in the class acts on them. A list built from a table always holds every row, so each caller has to compare months itself. We want to obtain only the summaries whose month falls within the chosen range, both ends included and either end optional. The existing way of building a full list must stay as it is.

The class carries _YearMonthStart and _YearMonthEnd, and the comment above them says they get values only through their setters, because ConvertEntity reads neither. So they are not row data; they are probably search conditions that a caller fills in. The loop that builds the list adds one object per row with no test, so those two values have no influence on what comes back. A caller who wants February to March has to write the comparison again, and has to decide again whether the ends count.

I want the range test to live on the object that holds the range, and a second form of GetList that takes such an object as its condition. Having ConvertEntity fill the two properties would not help, since that only copies columns and still selects nothing. Passing two loose strings to GetList would work, but it would ignore the properties that already exist for this and make it easy to swap the ends. The new GetList calls the one-argument form and keeps the matching items, so conversion and row order come from one place and existing calls get what they get today.

Take a table with the months "201501", "201502" and "201503". Today the list has all three objects, whatever range a caller has set on some other instance. With a condition whose YearMonthStart is "201502" and whose YearMonthEnd is "201503", the new form returns the second and third. With only YearMonthEnd set to "201501", it returns just the first.

YearMonth is a string, so I compare it ordinally instead of parsing it. That gives calendar order as long as the year comes first, the month has two digits and both sides use the same layout; "201502" against "2015-03" would not be meaningful. I still have to check which layout the stored values use, and the comment on the method should state the requirement. Parsing to a date would force me to pick a format that these lines do not establish. An ordinal comparison also does not vary with the current culture.

The edges need a clear rule. A null or empty end means that side is open, and with both open every item passes, even one without a month. Once either end is set, an item with no month is left out; without that rule a null would sort before any end month and slip into a range that has only an upper bound. A start later than the end gives an empty list. A null condition fails on a table that has rows, which seems right, because the one-argument form already serves callers with no condition. Tests should pin down both inclusive ends, each open side, the missing month and the preserved order.

@@ -30,7 +30,8 @@
         private string _Remarks;
         /// <summary>
         /// ConvertEntity reads neither YearMonthStart nor YearMonthEnd, so they get values only
-        /// through their setters.
+        /// through their setters. They bound the months that GetList keeps when this object is
+        /// passed to it as the condition.
         /// </summary>
         private string _YearMonthStart;
         private string _YearMonthEnd;
@@ -71,6 +72,21 @@
                 foreach (DataColumn dr in dt.Columns)
                     ht.Add(dr.ColumnName, dt.Rows[i][dr.ColumnName]);
                 list.Add(new Park_StoredCardChargeInfoMain(ht));
+            }
+            return list;
+        }
+
+        /// <summary>
+        /// Builds the objects as GetList(dt) does, but keeps only those whose YearMonth lies in the
+        /// range set by YearMonthStart and YearMonthEnd of the condition. Row order is kept.
+        /// </summary>
+        public static IList<Park_StoredCardChargeInfoMain> GetList(DataTable dt, Park_StoredCardChargeInfoMain condition)
+        {
+            IList<Park_StoredCardChargeInfoMain> list = new List<Park_StoredCardChargeInfoMain>();
+            foreach (Park_StoredCardChargeInfoMain item in GetList(dt))
+            {
+                if (condition.IsInYearMonthRange(item.YearMonth))
+                    list.Add(item);
             }
             return list;
         }
@@ -210,5 +226,23 @@
               set { _YearMonthEnd = value; }
           }
 		#endregion
+
+		/// <summary>
+		/// Tells whether yearMonth lies between YearMonthStart and YearMonthEnd, both included. A null
+		/// or empty end leaves that side open. The comparison is ordinal, so all values must share one
+		/// layout with the year first and a two-digit month.
+		/// </summary>
+		public virtual bool IsInYearMonthRange(string yearMonth)
+		{
+			bool hasStart = !string.IsNullOrEmpty(YearMonthStart);
+			bool hasEnd = !string.IsNullOrEmpty(YearMonthEnd);
+			if (!hasStart && !hasEnd)
+				return true;
+			// Without a month the item cannot be placed in a bounded range.
+			if (string.IsNullOrEmpty(yearMonth))
+				return false;
+			return (!hasStart || string.CompareOrdinal(yearMonth, YearMonthStart) >= 0)
+				&& (!hasEnd || string.CompareOrdinal(yearMonth, YearMonthEnd) <= 0);
+		}
 	}
 }
